TransparentPictureBox draws its picture at its own size, so a picture larger than the control loses its outer parts and the user sees only the middle. Let a control opt in to having an oversized picture scaled down, in proportion, until all of it is visible and centered. Controls that do not opt in, and pictures that already fit, should look as they do now.

OnPaint has one way of drawing: it takes half the control's size minus half the picture's size on each axis and draws the picture there. That works while the picture is the smaller of the two. Once the picture is larger on either axis, the offset on that axis goes negative and whatever falls outside the control is clipped, equally on both sides. Nothing in the paint code compares the two sizes, so whoever supplies the picture has to scale it beforehand.

Take the 108x40 control that the existing comment uses. A 32x32 picture lands at (38, 4) and is whole. A 200x100 picture lands at (-46, -30), so only a 108x40 window from its middle shows. With the option on, the two ratios are 0.54 and 0.4; the smaller one wins, the picture becomes 80x40 and it is drawn at (14, 0). The 32x32 picture still goes to (38, 4) through the same DrawImage call, because the new branch only applies when a side is too long.

I make this a boolean property that starts as false. TransparentHilighterDragControl derives from this class, and its appearance should not change just because the base learned something new. Scaling inside the Image setter would be the other obvious place, but then the getter would return a different object from the one assigned, and a scaled copy would be tied to the control's size at that moment. Working it out in OnPaint leaves the assigned picture alone and uses the current size at each paint. I also don't enlarge small pictures: the need is to see all of a large one, and stretching would only blur the rest.

Switching the option while a picture is showing needs some care. The Image setter paints directly through InvokePaint, and if I did the same here the smaller picture would go on top of the larger one, with the old edges still around it. The control sits transparently over its parent, so the parent's area under it has to be repainted first, along with the control itself. The new setter therefore invalidates the control's bounds on the parent, children included, and does nothing further when there is no parent yet or the value is unchanged. That repaint waits for a paint message, so the option is best set before a drag begins.

Very thin pictures are the remaining edge: 1000x2 in a 100 pixel wide control would round to a height of zero, so each side is kept to at least one pixel. A test should paint into a bitmap and pin down the 200x100 and 32x32 cases with the option on, the clipped 200x100 case with it off, and the thin picture. Toggling the option over a real parent is worth checking by eye for leftover edges.

@@ -53,6 +53,17 @@
 		{
 			if (_image != null)
 			{
+				if (_shrinkToFit && (_image.Width > Width || _image.Height > Height))
+				{
+					// The tighter side decides the scale, so the proportions are kept. Very thin
+					// images keep at least one pixel on each side.
+					var scale = Math.Min((double)Width / _image.Width, (double)Height / _image.Height);
+					var width = Math.Max(1, (int)Math.Round(_image.Width * scale));
+					var height = Math.Max(1, (int)Math.Round(_image.Height * scale));
+					e.Graphics.DrawImage(_image, Width / 2 - width / 2, Height / 2 - height / 2, width, height);
+					return;
+				}
+				
 				// The image is drawn centered. For example, a 32x32 image in a 108x40 control is
 				// drawn at (38, 4); odd differences round toward the top-left.
 				e.Graphics.DrawImage(_image, Width / 2 - _image.Width / 2, Height / 2 - _image.Height / 2);
@@ -88,5 +99,29 @@
 				InvokePaint(this, new PaintEventArgs(CreateGraphics(), ClientRectangle));
 			}
 		}
+		
+		private bool _shrinkToFit;
+		/// <summary>
+		/// Gets or sets whether an image larger than the control is scaled down, keeping its
+		/// proportions, until all of it is visible. Smaller images are never enlarged.
+		/// </summary>
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return _shrinkToFit;
+			}
+			set
+			{
+				if (_shrinkToFit == value) return;
+				_shrinkToFit = value;
+				// This control paints no background, so the parent has to repaint the area to
+				// clear the image drawn at the previous size.
+				if (Parent != null)
+				{
+					Parent.Invalidate(Bounds, true);
+				}
+			}
+		}
 	}
 }
